The channel table stores its entries untyped, although every lookup treats them as channels. Any object can be assigned through the indexer, and the mistake only surfaces later as a cast failure in an unrelated lookup. The lookups also each spell out their own scan, and adding the placeholder goes through a loop that runs once.

Please make the table hold channels only and reduce this code to what it means. Assigning something that is not a channel should fail at the assignment with InvalidCastException. Lookup results, their order and the existing public signatures must stay the same.

The table keeps its entries in an ArrayList, yet everything that reads them for a lookup expects SbChannel. The two foreach loops cast each entry implicitly, and the station-and-number lookup casts explicitly on every pass. The element type is therefore a fact the whole class relies on, but for the field it is written down only in a comment, and the indexer setter never enforces it. That comment even warns that storing anything else makes the lookups throw.

The weak point is the indexer setter, which takes an object and stores it unchecked. Suppose the table holds one channel numbered 3 and someone assigns the string "x" to index 0. Today the assignment succeeds, and a later GetChannelsByChannelId(3) throws InvalidCastException from a line that has nothing to do with the error. It is also uneven: GetChannelByID and GetSourceId stop at their first match, so a bad entry sitting after that match goes unnoticed until somebody asks for a different channel.

Moving the field to List<SbChannel> deals with this at the root. The indexer has to keep its object type, since the class implements an interface that probably declares it that way, so the setter needs a cast. With that cast, assigning "x" to index 0 throws InvalidCastException on the spot and the channel numbered 3 stays where it is. The exception type is the one a lookup raises today; only the moment changes. Null still passes the cast, so it can be stored just as before, and a lookup that reaches it still fails on the member access.

Once the list is typed, the three scans have direct counterparts on List<T>. Collecting every channel with a given number is FindAll, and returning the first channel with a given source id is Find. Find gives the default value of the element type when nothing matches, which for SbChannel is null, the same answer the hand-written loop returns after running off the end. FindAll always builds a fresh list and returns an empty one for no match, so a caller can go on iterating the result without a null check.

I considered keeping the ArrayList and adding a private helper that takes a condition and does the casting. That would remove the repeated loops, but it would leave the setter as permissive as it is and would rebuild something the framework already offers. A dictionary keyed by source id or by channel number is not a good fit either: GetChannelsByChannelId exists because several channels can share a number, and the indexer depends on position. The list stays a plain ordered list.

GetSourceId needs the most care. Its condition compares the channel number first and only then asks for the station, and the existing comment explains why: the placeholder has no station, so touching it for a number that does not match would throw. I keep both comparisons in that order inside the predicate and keep the comment next to them. A lookup for channel number -1 that reaches the placeholder still throws NullReferenceException, because Find lets an exception from the predicate through unwrapped. Whether that case deserves a gentler answer is a separate question.

As an example, take two channels that are both numbered 3, the first in station A with source S1 and the second in station B with source S2. Asking for station B and number 3 passes over the first entry today because the station differs, then returns S2. With Find, the predicate is false for the first entry and true for the second, and the method returns that entry's SourceId, again S2. Asking for number 4 matches nothing, so Find yields null and the method returns Guid.Empty as it does now.

CreateDummyChannel wraps a single Add in a loop from 0 to below 1. The loop suggests a count that might vary, when the method adds exactly one channel, so a bare Add says the same thing more honestly. With the ArrayList gone, nothing in the class needs the System.Collections import, and the comment on the field has to describe the new rule instead of the old hazard.

One difference lies below the surface. A foreach over a list throws if the list is modified while it runs, whereas Find and FindAll make no such check. It could matter only if another thread changed the table during a lookup, which was never safe here, and the index-based loop in GetSourceId does not detect it today either. The operator control fills the table through Add, removes by index and looks channels up by source id, and all of those calls compile and behave as before. Any code that assigns through the indexer still has to be checked, though it should only ever store channels.

Tests should pin down the setter first: a string throws at the assignment and leaves the entry intact, while a channel is stored. After that come two channels sharing a number, returned in insertion order by number and told apart by station, and the three kinds of miss: empty list, null and Guid.Empty. A last case should look up a real number with the placeholder ahead of it, which guards the order of the two comparisons.

@@ -5,8 +5,6 @@
  * placeholder channel.
  */
 using System;
-using System.Collections;
-
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -21,13 +19,13 @@
 	public sealed class SbChannelsTable: NetUtils.IDbTable, IDisposable
 	{ 
 		/// <summary>
-		/// Untyped list: the indexer setter accepts any object, but the lookups cast every entry to
-		/// SbChannel, so storing anything else makes them throw InvalidCastException.
+		/// Holds channels only: the indexer setter takes an object but casts it to SbChannel, so
+		/// anything else is refused there and never reaches the lookups.
 		/// </summary>
-		private ArrayList Channels;
+		private List<SbChannel> Channels;
 		public SbChannelsTable() 
 		{
-			Channels = new ArrayList();
+			Channels = new List<SbChannel>();
 		}
 
 		/// <summary>
@@ -36,10 +34,7 @@
 		/// </summary>
 		public void CreateDummyChannel() 
 		{
-			for (int i = 0; i < 1; i++)
-			{
-				Channels.Add(new SbChannel());				
-			}
+			Channels.Add(new SbChannel());
 		}
 		public void Clear()
 		{
@@ -68,7 +63,8 @@
 			}
 			set 
 			{
-				Channels[index] = value;
+				// Throws InvalidCastException for anything that is not a channel.
+				Channels[index] = (SbChannel)value;
 			}
 		}
 		public int Count 
@@ -89,27 +85,18 @@
 		/// </summary>
 		public List<SbChannel> GetChannelsByChannelId(int _ChannelId)
 		{
-			List<SbChannel> listChannels = new List<SbChannel>();
-			foreach (SbChannel channel in this.Channels)
+			return Channels.FindAll(delegate(SbChannel channel)
 			{
-				if (channel.ChannelID == _ChannelId)
-					listChannels.Add(channel);
-			}
-
-			return listChannels;
+				return channel.ChannelID == _ChannelId;
+			});
 		}
 
 		public SbChannel GetChannelByID(Guid sourceId)
 		{
-			foreach (SbChannel ch in Channels)
+			return Channels.Find(delegate(SbChannel ch)
 			{
-				if (ch.SourceId == sourceId)
-				{
-					return ch;
-				}
-			}
-
-			return null;
+				return ch.SourceId == sourceId;
+			});
 		}		
 
 		public void Dispose()
@@ -128,19 +115,16 @@
 
 		public Guid GetSourceId(Guid stationId, int channelId)
 		{
-			for (int i = 0; i < this.Channels.Count; i++)
+			SbChannel found = Channels.Find(delegate(SbChannel ch)
 			{
-				SbChannel ch = (SbChannel)Channels[i];
-				
 				// The && short-circuits, so Station() is only dereferenced when the number
 				// matches; for channelId -1 the placeholder's null station throws
 				// NullReferenceException.
-				if (ch.ChannelID == channelId && 
-					ch.Station().StationID == stationId)
-						return ch.SourceId;
-			}
+				return ch.ChannelID == channelId &&
+					ch.Station().StationID == stationId;
+			});
 
-			return Guid.Empty;
+			return found != null ? found.SourceId : Guid.Empty;
 		}
 	}
 
